Polled read requests are re-encoded from scratch on every polling cycle. Each `RequestedItem`, such as the misfiring-counter read at 48300, is sent again and again with the same function code, address and quantity. Yet every send rebuilds the same eight RTU bytes and recomputes the CRC, bit by bit, over them. On a busy port this is wasted work and needless allocation in the tightest loop of the program. A request item should be able to hand out its complete read frame for a given slave address, built once and reused. If the item's fields change, the frame must still come out correct.

`RequestedItem` today is a bare holder of `FunctionCode`, `StartingAddress`, `Quantity` and `ItemNameCode`, and the header comment says so: no method in the file sends or interprets anything. The read list is filled once at start-up, for example with `new RequestedItem(3, 48300, 8, 32)`, and then cycled through for the life of the connection. The port code therefore turns the same handful of items into wire bytes over and over. It shifts the address and quantity into high and low bytes and runs the Modbus CRC, which is eight shift-and-xor steps for each of six bytes. All of that produces exactly the result it produced on the previous cycle.

The natural owner of that work is the item itself, because only the item knows when its inputs change. I want a method that takes the slave address and returns the complete eight-byte frame. The frame is the slave address, the function code, the starting address high byte first, the quantity high byte first, and the CRC low byte first. The item keeps the last frame it built, together with the slave address, function code, starting address and quantity it was built from. Whenever the slave address and all three fields still match, the stored array is returned as it is, with no allocation and no CRC loop.

Building the frame in the constructor and storing it in a readonly field looks simpler, but it would be wrong. The fields are public and writable, and the slave address is not known at construction. A frame built eagerly would go stale silently. Comparing four small values on each call costs almost nothing, and it keeps the cache honest even if someone changes `StartingAddress` or `Quantity` after construction.

When something has changed, I allocate a fresh array instead of overwriting the old one. A caller that still holds the previous frame, perhaps one queued for a write that has not finished, then keeps valid bytes. The returned array is shared between calls, so the doc comment has to say that callers must not modify it. The CRC is the standard Modbus RTU one: it starts at 0xFFFF, uses the reflected polynomial 0xA001, and is appended low byte first. The protocol on the wire therefore stays exactly as it is. I write the byte splitting with the same `>> 8` and `& 0x00FF` idiom the port code already uses.

Take slave 1 and the item (3, 48300, 8, 32). Today every cycle produces 01 03 BC AC 00 08 followed by the CRC of those six bytes, and it recomputes that CRC each time. With the new method, the first call builds the same eight bytes and keeps them. Every later call with slave 1 returns the identical array instantly. If the code later sets `Quantity` to 10, the next call notices the mismatch and returns a new array beginning 01 03 BC AC 00 0A with a freshly computed CRC. A call with slave 2 likewise rebuilds, with 02 in the first byte.

Nothing else about the class changes. The public fields, the constructor signature and `ItemNameCode` stay as they are, so every existing `new RequestedItem(...)` call and every read of its fields behaves the same. `WrittenItem`, `CustomisedRequestItem` and `ParamRequestItem` stay untouched. Written items are queued once and sent once, so they are not on the repeated path. The per-cycle code that builds read requests can switch to the new method afterwards. Until it does, nothing changes at runtime. The header comment no longer holds for `RequestedItem`, so I correct it.

A test should check several things. It should compare the frame against a known-good Modbus CRC for a fixed item and slave address. Two consecutive calls with the same slave should return the very same array instance. Changing `StartingAddress`, `Quantity`, `FunctionCode` or the slave address should yield a new instance with the updated bytes and CRC, and the earlier instance should be left unaltered.

One edge to note is a quantity or address with a zero high byte, such as quantity 8 here. It must still emit the 00 byte explicitly, which the fixed eight-byte layout guarantees. Another is slave address 0. The very first call must build even though the stored slave address defaults to 0, which is why the null check on the stored frame is there.

@@ -1,7 +1,8 @@
 /*
- * Plain data holders for register read and write requests. Each class only stores what its
+ * Plain data holders for register read and write requests. Each class stores what its
  * constructor receives: a function code, a register address, counts or values, and an integer item
- * code. No method here sends or interprets them.
+ * code. RequestedItem can also encode itself as a ready RTU read frame, reused between polls; no
+ * method here sends anything.
  */
 using System;
 
@@ -13,6 +14,12 @@
         public ushort StartingAddress;
         public ushort Quantity;
         public int ItemNameCode;
+
+        private byte[] _readFrame;
+        private byte _frameSlaveAddress;
+        private byte _frameFunctionCode;
+        private ushort _frameStartingAddress;
+        private ushort _frameQuantity;
         
         public RequestedItem(byte functionCode, ushort startingAddress, ushort quantity, int itemNameCode)
         {
@@ -20,6 +27,49 @@
             StartingAddress = startingAddress;
             Quantity = quantity;
             ItemNameCode = itemNameCode;
+        }
+
+        /// <summary>
+        /// Returns the complete 8-byte RTU read request for this item addressed to slaveAddress:
+        /// slave address, function code, starting address and quantity (high byte first), then the
+        /// CRC low byte first. The frame is built on the first call and reused until the slave
+        /// address or one of the three fields changes, so repeated polling neither allocates nor
+        /// recomputes the CRC. The returned array is shared and must not be modified.
+        /// </summary>
+        public byte[] GetReadFrame(byte slaveAddress)
+        {
+            if (_readFrame == null
+                || _frameSlaveAddress != slaveAddress
+                || _frameFunctionCode != FunctionCode
+                || _frameStartingAddress != StartingAddress
+                || _frameQuantity != Quantity)
+            {
+                byte[] frame = new byte[8];
+                frame[0] = slaveAddress;
+                frame[1] = FunctionCode;
+                frame[2] = (byte)(StartingAddress >> 8);
+                frame[3] = (byte)(StartingAddress & 0x00FF);
+                frame[4] = (byte)(Quantity >> 8);
+                frame[5] = (byte)(Quantity & 0x00FF);
+                ushort crc = 0xFFFF;
+                for (int i = 0; i < 6; i++)
+                {
+                    crc ^= frame[i];
+                    for (int bit = 0; bit < 8; bit++)
+                    {
+                        crc = (crc & 0x0001) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
+                    }
+                }
+                frame[6] = (byte)(crc & 0x00FF);
+                frame[7] = (byte)(crc >> 8);
+
+                _readFrame = frame;
+                _frameSlaveAddress = slaveAddress;
+                _frameFunctionCode = FunctionCode;
+                _frameStartingAddress = StartingAddress;
+                _frameQuantity = Quantity;
+            }
+            return _readFrame;
         }
     }
 
